When building a product's per-company DTO fails inside one of its nested objects (stock, location, label price reference or technical sheet), the error that comes out doesn't say which one was being projected. A generic null or conversion message is hard to act on in a mapping this wide. Such a failure should surface as an `InvalidOperationException` whose message names the DTO field and repeats the underlying message, with the original exception kept as its cause. Successful projections must give the same result as today.

The mapping hands four fields to projections of their own: `Estoque`, `Localizacao` and `ReferenciaPrecoEtiqueta` inside the object initializer, and `FichaTecnica` in the `ToDo` callback for a `ProdutoProduzidoEmpresa`. Each result is assigned directly, so anything thrown while reading the source property or running the nested projection leaves the method exactly as it was raised. Three of these calls sit in a single initializer expression, where a stack trace line number may not separate one from another, and a message like a bare null reference says nothing about the field. That missing context is the problem, not the fact that the projection fails.

I want the failure to stay a failure. Swallowing it and leaving the field empty would give a DTO that looks complete while lacking stock or a technical sheet, which is worse than an error. One try block around the whole method would be shorter, but it could only say that the DTO failed, which the stack trace already tells. So the context has to be attached per nested field. Four separate try blocks can't live inside an object initializer anyway, so a small private generic helper that takes the field name and a delegate fits best. It needs `System` for `Func` and the exception types, and the delegate puts the property read inside the guarded region as well, which matters if a property does work when it is read.

Suppose the technical sheet projection throws an exception with the message "Sequence contains no elements". At present the caller receives that exception and that text alone. With the helper it receives an `InvalidOperationException` reading "Falha ao projetar ProdutoEmpresaDto.FichaTecnica: Sequence contains no elements", with the first exception in `InnerException`. If the stock projection fails with the message "x", the text becomes "Falha ao projetar ProdutoEmpresaDto.Estoque: x". When nothing throws, the helper returns the delegate's value untouched, so the assigned fields are what they are now.

The visible difference for callers is the exception type. Code that catches a specific type from a nested projection would now have to look at `InnerException`; whether any caller does so still has to be checked. I considered attaching the field name to the original exception's `Data` and rethrowing, which would keep the type, but that entry is easily lost when only the message is logged. Repeating the underlying message in the new one serves the same concern: a log that prints just the top message still has both the field and the cause.

The null input keeps its own branch: it yields `ProdutoEmpresaDtoNull` without evaluating the initializer, so none of the three delegates there is created or run. I leave the plain copies, such as `ValorPrecoUltimaCompra` and the dates, outside the helper, since they call no nested projection. Field names come from `nameof` on the DTO, so a renamed property can't leave a stale name in the message.

Tests should make each nested projection fail in turn and assert the exception type, the field name in the message and that `InnerException` is the very exception thrown. A null product should still give the null marker, and a produced product with a valid technical sheet should still have `FichaTecnica` filled.

@@ -2,8 +2,10 @@
  * Builds the ProdutoEmpresaDto that holds a product's per-company data: stock, location, label
  * price reference, last purchase and sale, average cost and state tax codes. Nested objects go
  * through their own projections, and text codes become empty strings when missing. A produced
- * product also gets its technical sheet projected.
+ * product also gets its technical sheet projected. When a nested projection fails, the error
+ * names the DTO field that was being filled and keeps the original exception as its cause.
  */
+using System;
 using MelriRa.Application.Core.Projections.IndustriasProjection.FichasTecnicas;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
 using MelriRa.Domain.Core;
@@ -22,10 +24,12 @@
                 ? (ProdutoEmpresaDto)new ProdutoEmpresaDtoNull()
                 : new ProdutoEmpresaDto
                 {
-                    Estoque = produtoEmpresa.Estoque.ProjectedAsDto(),
-                    Localizacao = produtoEmpresa.Localizacao.ProjectedAsDto(),
+                    // Fields with a projection of their own go through ProjectCampo, so that a
+                    // failure tells which of them was being filled.
+                    Estoque = ProjectCampo(nameof(ProdutoEmpresaDto.Estoque), () => produtoEmpresa.Estoque.ProjectedAsDto()),
+                    Localizacao = ProjectCampo(nameof(ProdutoEmpresaDto.Localizacao), () => produtoEmpresa.Localizacao.ProjectedAsDto()),
                     NumeroFichaConteudoImportacao = produtoEmpresa.NumeroFichaConteudoImportacao.ToStringEmptyWhenNull(),
-                    ReferenciaPrecoEtiqueta = produtoEmpresa.ReferenciaPrecoEtiqueta.ProjectAsDto(),
+                    ReferenciaPrecoEtiqueta = ProjectCampo(nameof(ProdutoEmpresaDto.ReferenciaPrecoEtiqueta), () => produtoEmpresa.ReferenciaPrecoEtiqueta.ProjectAsDto()),
                     ValorPrecoUltimaCompra = produtoEmpresa.PrecoUltimaCompra,
                     DataUltimaCompra = produtoEmpresa.DataUltimaCompra,
                     DataUltimaVenda = produtoEmpresa.DataUltimaVenda,
@@ -47,9 +51,26 @@
             // This runs after the base mapping so it can add to the DTO already chosen. Only a
             // ProdutoProduzidoEmpresa fills FichaTecnica; other products leave that field as it
             // was.
-            produtoEmpresa.ToDo<ProdutoProduzidoEmpresa>(produtoProduzidoEmpresa => produtoEmpresaDto.FichaTecnica = produtoProduzidoEmpresa.FichaTecnica.ProjectedAsDto());
+            produtoEmpresa.ToDo<ProdutoProduzidoEmpresa>(produtoProduzidoEmpresa => produtoEmpresaDto.FichaTecnica =
+                ProjectCampo(nameof(ProdutoEmpresaDto.FichaTecnica), () => produtoProduzidoEmpresa.FichaTecnica.ProjectedAsDto()));
 
             return produtoEmpresaDto;
         }
+
+        // Runs the projection of one nested field. Any failure is rethrown with the field name and
+        // the underlying message, and the original exception stays available as InnerException.
+        private static TCampo ProjectCampo<TCampo>(string campo, Func<TCampo> projection)
+        {
+            try
+            {
+                return projection();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Falha ao projetar {nameof(ProdutoEmpresaDto)}.{campo}: {exception.Message}",
+                    exception);
+            }
+        }
     }
 }
